Recent-dimension history is mixed up between drawings. When a caller records a dimension for a particular database, or asks for that database's history to be cleared, the request acts on whichever drawing is active, so the wrong drawing gains or loses entries. The clean-up for closed drawings also forgets only the id collections and leaves their dimension history behind for the rest of the session. Recording and clearing should affect the drawing the caller passes, and closing a drawing should let go of both kinds of state. Calls that name no drawing should keep following the active one.

The state here is two static dictionaries keyed by Database: ContObjectsCollection for id collections and LastDimIds for the stack of recent dimensions. The header comment says that lookups go against the database of the active document at call time. That is a sensible rule for calls that say nothing about a drawing. It is the wrong rule for the calls that are handed one.

Two methods are handed one. ClearLastDimId takes db, but its lookup passes Database(), the active document's database, to GetCurrentDatabaseKey, and the parameter is never read. The SetLastDimId overload that receives a database and an object ends by calling the tuple overload with only the id and the point. The tuple overload then looks up Database() and, when no entry exists, adds a stack under Database() as well. In both cases the caller's choice of drawing is lost without any sign.

Take drawing A active and drawing B open behind it, and a rotated dimension in B whose recorded point is (10, 5, 0). Calling SetLastDimId with B and that dimension today pushes B's object id and (10, 5, 0) onto A's stack, and B's stack does not change. A later GetCurrentLastDim in A starts from the newest entry, so it meets an id that belongs to B. With the new lines the same call creates or extends the stack under B, and A's stack is untouched.

Clearing goes wrong in the opposite direction. With the same two drawings, each holding three entries, ClearLastDimId called with B removes A's stack of three and leaves B's three in place. Afterwards it should remove B's entry and leave A with its three. When the active drawing is also the one passed, the old and new lookups find the same key, so the common case does not change.

The third gap is in CheckDrawingExits. It walks ContObjectsCollection, asks the document manager for each key's document, and removes the keys that have none. LastDimIds is never visited. If both dictionaries hold A and B and B is closed, one pass leaves ContObjectsCollection with one key and LastDimIds still with two. The stale stack keeps a reference to a dead database. If a wrapper's equality rests on its native address, which is probable but still has to be checked, a new drawing could even match a dead key and inherit its history.

These three belong together. Once dimensions are filed under the drawing they are given for, drawings in the background gain stacks of their own, and those stacks need a reliable end of life. Fixing only the filing would make the leftover entries more common, while fixing only the clean-up would leave entries sitting in the wrong stack of a drawing that is still open.

For the clean-up I prefer one generic private helper, RemoveClosedDrawings, which takes any dictionary keyed by Database. Copying the existing loop for the second dictionary would be quick, but this gap is exactly what comes from the two dictionaries being handled separately. The helper keeps the two-step shape, gathering keys first and removing afterwards, so the dictionary is not changed while it is being enumerated. The Count checks around the loops can go, since looping over nothing already does nothing.

For the stack I want the database to be an explicit argument in one place. FindLastDimStack takes a database and returns its stack or null, and PushLastDim takes a database and an entry. The tuple overload of SetLastDimId becomes a call to PushLastDim with Database(), and the other overload passes its own db. Nobody outside has to change a signature, and the active-document rule survives only where no drawing is named.

I considered temporarily switching the active document, or having the tuple overload derive the database from the object id. The first has side effects for the user and is out of proportion. The second would change the meaning of a call that today explicitly follows the active drawing, and a null id would then need handling of its own. Passing the database down is smaller and leaves that overload's results as they are.

The tuple overload also has a branch worth removing along the way. Inside the case where a key was found, it tests whether LastDimIds.Count is below 1. A key that has just been found in the dictionary means the count is at least 1, so that branch can never run. The else branch, which trims while the stack holds 20 or more entries and then pushes, is the real behaviour, and PushLastDim keeps it. With 20 entries stored, one is dropped from the bottom and the push brings the count back to 20; with 19, nothing is dropped and the result is 20.

One detail must be preserved there. RemoveBottomEleFromStack takes the stack by ref, and the present code stores the variable back into the dictionary after pushing. I keep that assignment, because otherwise a trimmed stack could exist only in the local variable. I also store it under the key that was found, not under the caller's wrapper, so the lookup and the write use the same object.

GetCurrentLastDim and GetRotDimFromStack still ask about the active drawing, and both can use FindLastDimStack with Database() instead of repeating the typed key search. Their walks, their filters and their return values for an empty history stay as they are. The rest of the program reaches the active document through Util.CurDoc(), for example when TransactionHelper opens the current space, and nothing about that needs to move.

A case to think through is a database with no open document, such as one loaded only in memory. Recording a dimension for it now creates a stack under that database, and the next CheckDrawingExits drops it, because GetDocument finds nothing. That seems right to me: such a stack can never serve the active drawing, whereas today its ids land in the active drawing's history. Recording for a given database also stops needing the active document at all, which helps if it happens while another drawing has focus.

Tests should pin down the separation with two drawings open. Recording into the inactive one must leave the active stack's count and top unchanged, clearing the inactive one must keep the active stack, and the tuple overload must still file under the active drawing. After one of them is closed, CheckDrawingExits should leave neither dictionary with its key while the open drawing keeps both entries. I would add a 21st entry for a background drawing as well, expecting 20 with the newest on top. The header comment has to change too, since its statement about the active document no longer holds for every call.

@@ -3,9 +3,10 @@
  * database and its unit settings. Two static dictionaries keyed by Database hold that state: one
  * maps each space's block-record handle to a collection of object ids, the other keeps a stack of
  * recent dimensions with their anchor points, newest on top. Lookups match the key through
- * GetCurrentDatabaseKey against the database of the active document at call time, so the same call
- * reads a different entry after the user switches drawings. CheckDrawingExits drops id collections
- * whose drawing has no open document.
+ * GetCurrentDatabaseKey. Calls that name no drawing use the database of the active document at call
+ * time, so the same call reads a different entry after the user switches drawings; SetLastDimId and
+ * ClearLastDimId act on the given drawing when they are passed a Database, active or not.
+ * CheckDrawingExits drops the entries of both dictionaries whose drawing has no open document.
  */
 namespace UpdCommand.Utility;
 
@@ -120,31 +121,37 @@
         GetCurrSpaceObjectIds().Add(objectId);
     }
 
+    /// <summary>
+    /// Forgets the id collections and the recent-dimension stacks of every drawing that is no
+    /// longer open.
+    /// </summary>
     public static void CheckDrawingExits()
     {
+        RemoveClosedDrawings(ContObjectsCollection);
+        RemoveClosedDrawings(LastDimIds);
+    }
+
+    /// <summary>
+    /// Removes the entries whose database has no open document from one per-drawing dictionary.
+    /// </summary>
+    private static void RemoveClosedDrawings<T>(Dictionary<Database, T> entries)
+    {
         var dm = Application.DocumentManager;
-        List<Database> dbKeys = new List<Database>();
-        if (ContObjectsCollection.Count > 0)
-        {
-            // Missing keys are gathered first and removed afterwards, because removing from a
-            // Dictionary while enumerating it throws.
-            foreach (var databaseEntry in ContObjectsCollection)
-            {
-                // A database with no document means its drawing was closed, so its entry is
-                // dropped.
-                Document document = dm.GetDocument(databaseEntry.Key);
-                if (document == null)
-                {
-                    dbKeys.Add(databaseEntry.Key);
-                }
-            }
-        }
-        if (dbKeys.Count > 0)
-        {
-            foreach (Database dbKey in dbKeys)
-            {
-                ContObjectsCollection.Remove(dbKey);
-            }
+        List<Database> closedKeys = new List<Database>();
+        // Missing keys are gathered first and removed afterwards, so the dictionary is not
+        // changed while it is being enumerated.
+        foreach (var entry in entries)
+        {
+            // A database with no document means its drawing was closed, so its entry is dropped.
+            Document document = dm.GetDocument(entry.Key);
+            if (document == null)
+            {
+                closedKeys.Add(entry.Key);
+            }
+        }
+        foreach (Database closedKey in closedKeys)
+        {
+            entries.Remove(closedKey);
         }
     }
 
@@ -176,8 +183,7 @@
     {
         // Reads the stack without popping, so repeated calls return the same entry until
         // RemoveCurrentLastDimId or SetLastDimId changes the stack.
-        var db = GetCurrentDatabaseKey<Database, Stack<(ObjectId ids, Point)>>(Database(), LastDimIds.Keys) as Database;
-        var ids = CollectionEx.GetValue(LastDimIds, db);
+        var ids = FindLastDimStack(Database());
         if (ids is not null)
         {
             // Stack enumeration yields the top (newest) first, so the loop starts from the newest
@@ -208,36 +214,54 @@
     /// <param name="idPt"></param>
     public static void SetLastDimId((ObjectId objectId, Point point) idPt)
     {
-        var db = GetCurrentDatabaseKey<Database, Stack<(ObjectId objectId, Point point)>>(Database(), LastDimIds.Keys) as Database;
-        if (db is not null)
-        {
-            if (LastDimIds.Count < 1)
-            {
-                // Pushes onto the stack already stored for this drawing.
-                LastDimIds[db].Push(idPt);
-            }
-            else
-            {
-                // The loop below trims from the bottom until fewer than 20 entries remain, so
-                // after the push there are at most 20 and the oldest entries go first.
-                var currentLastDim = LastDimIds[db];
-                //20件を超えたら、底のアイテムを削除しする。
-                while (currentLastDim.Count >= 20)
-                {
-                    RemoveBottomEleFromStack(ref currentLastDim);
-                }
-                currentLastDim.Push(idPt);
-                LastDimIds[db] = currentLastDim;
-            }
-
-        }
-        else
-        {
-            Stack<(ObjectId, Point)> objectIds = new Stack<(ObjectId, Point)>();
-            objectIds.Push(idPt);
-            // The first entry for a drawing creates its stack here, keyed by the active database.
-            LastDimIds.Add(Database(), objectIds);
-        }
+        // No drawing is named here, so the entry goes to the active one.
+        PushLastDim(Database(), idPt);
+    }
+
+    /// <summary>
+    /// Returns the stored key that matches the given drawing in LastDimIds, or null when the
+    /// drawing has no stack yet.
+    /// </summary>
+    private static Database? FindLastDimKey(Database db)
+    {
+        return GetCurrentDatabaseKey<Database, Stack<(ObjectId lastDimId, Point point)>>(db, LastDimIds.Keys) as Database;
+    }
+
+    /// <summary>
+    /// Returns the stored stack of the given drawing itself, or null when it has none.
+    /// </summary>
+    private static Stack<(ObjectId lastDimId, Point point)>? FindLastDimStack(Database db)
+    {
+        var key = FindLastDimKey(db);
+        return key is null ? null : LastDimIds[key];
+    }
+
+    /// <summary>
+    /// Puts an entry on top of the given drawing's stack, whether or not that drawing is active.
+    /// </summary>
+    private static void PushLastDim(Database db, (ObjectId lastDimId, Point point) idPt)
+    {
+        var key = FindLastDimKey(db);
+        if (key is null)
+        {
+            // The first entry for a drawing creates its stack here, keyed by that drawing.
+            Stack<(ObjectId lastDimId, Point point)> newStack = new();
+            newStack.Push(idPt);
+            LastDimIds.Add(db, newStack);
+            return;
+        }
+
+        // The loop below trims from the bottom until fewer than 20 entries remain, so after the
+        // push there are at most 20 and the oldest entries go first.
+        var lastDims = LastDimIds[key];
+        //20件に達していたら、底のアイテムを削除する。
+        while (lastDims.Count >= 20)
+        {
+            RemoveBottomEleFromStack(ref lastDims);
+        }
+        lastDims.Push(idPt);
+        // Trimming replaces the local stack with a new one, so it is stored back.
+        LastDimIds[key] = lastDims;
     }
 
     /// <summary>
@@ -263,10 +287,9 @@
     /// <returns></returns>
     public static (ObjectId rotDimId, Point pt) GetRotDimFromStack()
     {
-        var db = GetCurrentDatabaseKey<Database, Stack<(ObjectId ids, Point)>>(Database(), LastDimIds.Keys) as Database;
-        if (db is not null)
-        {
-            var lastDims = LastDimIds[db];
+        var lastDims = FindLastDimStack(Database());
+        if (lastDims is not null)
+        {
             using var tr = StartTransaction();
             foreach (var lastDimObj in lastDims)
             {
@@ -323,19 +346,20 @@
         // Objects of any other type leave the point null and are not stacked.
         if (lastPt is not null)
         {
-            SetLastDimId(new(obj.Id, lastPt.Value));
-        }
-    }
-
-
-    /// <summary>
-    /// カレントデータベースのスタックの中身を削除する
-    /// </summary>
-    /// <param name="db"></param>
+            // Filed under the drawing the caller passed, which need not be the active one.
+            PushLastDim(db, new(obj.Id, lastPt.Value));
+        }
+    }
+
+
+    /// <summary>
+    /// 指定したデータベースのスタックを削除する
+    /// </summary>
+    /// <param name="db">スタックを削除する図面のデータベース</param>
     public static void ClearLastDimId(Database db)
     {
-        // Looks the key up from the active document's database.
-        var key = GetCurrentDatabaseKey<Database, Stack<(ObjectId, Point)>>(Database(), LastDimIds.Keys) as Database;
+        // Only the given drawing loses its stack; the active one is left alone unless it is passed.
+        var key = FindLastDimKey(db);
         if (key is not null)
         {
             LastDimIds.Remove(key);
